The font picker on the settings form always previews the same hard-wired row of accented o and u letters, always in the regular face. The form using it cannot show the text the chosen font will actually be used for. It also cannot show whether the font looks right in bold or italic. The owner should be able to set both the sample text and the style of the preview, with the preview redrawn straight away. A blank text should never empty the sample. A style the font does not have should still give a usable preview, not a stale one.

Today the control builds its sample label once, in LabelFactory, and gives it the literal text "oOóÓöÖőŐuUúÚüÜűŰ". Nothing outside the class can touch the label, because minta is private and no property exposes its text. Every redraw goes through MintaFontBeállítás. That method takes the family name from lista.Text and falls back to "Times New Roman" when the name is empty. It creates new Font(font, 10) and then lets hasznos.Betűméretezés fit that font to the label. The style argument is never passed, so the preview is always regular.

This falls short for the settings form. The letters chosen are good for checking Hungarian accents. But the owner may want to preview the words the font will really draw, or a bold or italic face. The only way to get that today is to change the class itself. So I want two public, settable properties: one for the sample text and one for the sample style. Both should redraw the preview when they change, exactly as choosing a font or resizing already does.

I keep the current text as a named constant, ALAPMINTA, rather than a literal buried in LabelFactory. Three places need it: the field initialiser, the fallback when someone sets an empty text, and the designer's DefaultValue attribute. The designer's DefaultValue attribute needs it as well. The field mintaSzöveg is initialised from that constant. Field initialisers run before the constructor body, so LabelFactory can simply assign mintaSzöveg to the new label. With nothing set, the label starts with exactly the same text as now.

Setting the text assigns minta.Text and then calls MintaFontBeállítás. The text has to be applied first. hasznos.Betűméretezés receives the label itself, so it probably measures the label's current text to pick a size, and a longer sample needs a smaller font. Calling Elhelyezés instead would also recompute the height, which is pointless here because the size has not changed.

A null or empty value restores ALAPMINTA instead of being stored. A blank sample label is no preview at all. I also do not know how hasznos.Betűméretezés copes with measuring an empty string, and that still has to be checked. Falling back mirrors what MintaFontBeállítás already does for an empty family name, so the class stays consistent in refusing to show nothing.

For the style I add a mintaStílus field, defaulting to FontStyle.Regular, and a MintaStílus property. The font is built in a small helper, AlapFont, which MintaFontBeállítás calls where it used to call new Font(font, 10) directly. The helper is needed because GDI+ refuses some combinations. If the family has no face in the requested style, new Font(name, 10, style) throws ArgumentException. Under the present code, any exception inside that try block is swallowed and the sample keeps its previous font. After switching from Arial to a family that lacks italic, the preview would go on showing Arial italic under the new name. That misleads worse than showing the new family upright.

So the helper first tries the requested style. It catches only ArgumentException and then builds the regular face. That keeps the fallback narrow: anything else still reaches the outer try, whose swallowing behaviour and comment stay as they are.

I also considered checking FontFamily.IsStyleAvailable before building the font. Constructing a FontFamily from a name that is not installed throws, whereas new Font with such a name quietly substitutes another family. Going through FontFamily would therefore change what happens today for unknown names, and I want the regular path untouched. For the same reason the helper only attempts the styled constructor when mintaStílus is not Regular. With the default style the call is literally new Font(font, 10), as before.

Two examples show the difference. With the list on "Arial", no properties set and a 100-pixel-high client area, Elhelyezés gives the label 100 - 5 - 21 = 74 pixels. Both before and after, the label shows "oOóÓöÖőŐuUúÚüÜűŰ" in a regular Arial 10 that hasznos.Betűméretezés then resizes. Now suppose the form sets MintaSzöveg to "Kakukktojás" and MintaStílus to FontStyle.Bold. Before, there is no way to ask for this at all. After, the label reads "Kakukktojás" and is drawn from new Font("Arial", 10, FontStyle.Bold) before resizing. If the family is then switched to one with no bold face, the bold attempt throws ArgumentException and the label gets that family in regular style. The previous Arial bold is not kept.

One thing to confirm is whether hasznos.Betűméretezés keeps the style of the font it receives, or rebuilds it from the family name alone. If it rebuilds, the style would be lost after resizing. I expect it probably derives the new font from minta.Font as a whole. The getters simply return the stored fields, so MintaSzöveg returns the default text when a blank was set, never the blank.

I also add System.ComponentModel so the two properties can carry Category, Description and DefaultValue attributes. The designer then shows them under Appearance and does not serialise them while they hold their defaults. The designer-generated code that creates the control with the parameterless constructor and keeps it in a field of this type keeps compiling unchanged. KijelöltBetűtípusNeve and the constructor are untouched. The header comment currently says the text is fixed and the font is rebuilt at 10 points, which stops being accurate, so I rewrite it to mention the configurable text and style and the regular fallback.

A test should pin down several things. A fresh control's label text equals the old literal and MintaStílus is Regular. Setting MintaSzöveg changes the label text, and setting it to null or "" restores the default. With a style set and an installed family that has that face, the label font's Style includes it. With a family lacking the face, the font family still changes and the style is regular. The settings form itself needs no change, since the defaults reproduce today's preview exactly.

@@ -1,18 +1,26 @@
 /*
  * A PictureBox holding the font list docked at the top and a sample label docked at the bottom
- * that shows fixed sample text in the chosen font. Choosing a font or resizing the control draws
- * the sample again: the label gets the height left under the list, and its font is rebuilt at 10
- * points and then passed through hasznos.Betűméretezés.
+ * that shows sample text in the chosen font. The sample text and the style it is drawn in can be
+ * set by the owner; by default the text is a fixed row of accented o and u letters in regular
+ * style. Choosing a font, resizing the control or changing the sample text or style draws the
+ * sample again: the label gets the height left under the list, and its font is rebuilt at 10
+ * points in the chosen style (or in regular style if the font has no such face) and then passed
+ * through hasznos.Betűméretezés.
  */
 using System;
 using System.Windows.Forms;
 using System.Drawing;
+using System.ComponentModel;
 
 namespace kakukktojas
 {
     class BetutipusLegorduloListaMintaval:PictureBox
     {
         private const int TÉRKÖZ = 5;
+        private const string ALAPMINTA = "oOóÓöÖőŐuUúÚüÜűŰ";
+
+        private string mintaSzöveg = ALAPMINTA;
+        private FontStyle mintaStílus = FontStyle.Regular;
 
         private BetutipusLegorduloLista lista;
         private Label minta;
@@ -53,13 +61,30 @@
             // previous font.
             try
             {
-                minta.Font = new Font(font, 10);
+                minta.Font = AlapFont(font);
                 minta.Font = hasznos.Betűméretezés(minta);
             }
             catch
             {
 
             }
+        }
+
+        private Font AlapFont(string font)
+        {
+            // Not every family has every style and GDI+ refuses such a combination, so the sample
+            // falls back to the regular face instead of keeping the previous font.
+            if (mintaStílus != FontStyle.Regular)
+            {
+                try
+                {
+                    return new Font(font, 10, mintaStílus);
+                }
+                catch (ArgumentException)
+                {
+                }
+            }
+            return new Font(font, 10);
         }
 
         private void MintaBeállítás()
@@ -76,7 +101,7 @@
             newLabel.TextAlign = ContentAlignment.MiddleCenter;
             newLabel.BorderStyle = BorderStyle.FixedSingle;
             this.Controls.Add(newLabel);
-            newLabel.Text = "oOóÓöÖőŐuUúÚüÜűŰ";
+            newLabel.Text = mintaSzöveg;
             return newLabel;
         }
 
@@ -106,5 +131,43 @@
                 return lista.Text;
             }
         }
+
+        [Category("Appearance")]
+        [Description("The text shown in the sample under the font list. An empty value restores the default sample.")]
+        [DefaultValue(ALAPMINTA)]
+        public string MintaSzöveg
+        {
+            set
+            {
+                // The sample is never left blank: null or empty restores the default text.
+                if ((value == null) || (value == ""))
+                {
+                    value = ALAPMINTA;
+                }
+                mintaSzöveg = value;
+                minta.Text = mintaSzöveg;
+                MintaFontBeállítás();
+            }
+            get
+            {
+                return mintaSzöveg;
+            }
+        }
+
+        [Category("Appearance")]
+        [Description("The style the sample is drawn in. Falls back to regular when the chosen font has no such face.")]
+        [DefaultValue(FontStyle.Regular)]
+        public FontStyle MintaStílus
+        {
+            set
+            {
+                mintaStílus = value;
+                MintaFontBeállítás();
+            }
+            get
+            {
+                return mintaStílus;
+            }
+        }
     }
 }
